Trailing stop moves that land inside the 200 ms persistence throttle are only kept on the in-memory order. They are stored only if a later move is accepted after the window has passed. If the stop settles, or the order triggers, right after a throttled move, the stored stop stays one or more ticks behind for as long as the order lives. A throttled move should reach the order collection soon after its window ends, even when the stop does not move again. It should be stored at once when the stop triggers. Moves of orders that no longer qualify should be thrown away, not stored.

Today every stop move goes through the local `PersistStopPrice` closure. It checks that the move improves on `order.Price` for the order's side and writes the new stop onto the order. Then it decides whether to call `_orders.UpdateItem`. The first move away from the activation price is stored at once. Any later move that comes less than `PersistThrottleInterval` (200 ms) after the last store returns early, and the order changes in memory only. Nothing records that such a move is still waiting to be stored.

That is where the gap comes from. The throttled value can reach storage only if `PersistStopPrice` runs again and gets past both the improvement check and the throttle check. A trailing stop follows the extremum, so it moves in bursts and then stops moving while the price pulls back. The last move of a burst is very often the one that gets throttled, and the stop may never improve again before it triggers. Take a buy order with activation 100. The stop moves from 100 to 99 at t=0. That move is at activation, so it is stored and `_lastPersistedAt` becomes t=0. At t=50 ms it moves to 98, which is inside the window, so only the in-memory order changes. If the price then climbs and the order triggers, storage still says 99. The in-memory order says 98, and nothing ever closes that difference.

What I want is a small record of "moved but not yet stored" per order, and two moments that flush it. The first is a later tick of the same pair, once the window since the last store has passed. The second is the trigger, because after a trigger the stop will not move again and there is no point in waiting. I'll hold that record in a new `ConcurrentDictionary<string, Order>` next to `_lastPersistedAt`. The key is the order id and the value is the order object the closure captured. `PersistStopPrice` mutates that captured object, so it is the object whose `Price` holds the unstored stop. Storing that same reference avoids looking the order up again, and it keeps the flush consistent with what the simulator's callback has been writing.

An obvious alternative is to drop the throttle. It exists to keep a fast price feed from turning every tick into a collection update, so removing it would undo its purpose. Another option is a timer per order that stores the value when the window closes. That brings threads, disposal and another source of concurrent `UpdateItem` calls into a class that today runs only inside `OnPriceUpdate`. Price ticks for an active pair keep arriving even when the stop stops moving, so a flush at the end of each tick gives the same result without any scheduling of its own. The delay is at most the gap to the first tick of that pair after the window has passed.

The write path itself is moved into one private method that removes the pending entry, stamps `_lastPersistedAt` and calls `_orders.UpdateItem`. The accepted path in `PersistStopPrice`, the flush and the trigger handler all use it, so the bookkeeping cannot drift between them. When `PersistStopPrice` stores a move normally, it now also clears any pending entry. The newer value supersedes the older unstored one, and the flush must not write it a second time.

The flush runs at the end of `OnPriceUpdate`, after the cleanup loop, and looks only at pending entries whose order has the ticking `currencyPair`. Ordering matters. The cleanup has just dropped simulators of this pair whose orders no longer qualify, so anything of this pair still pending belongs to an order that was in `activeIds` on this tick. I deliberately do not flush other pairs' entries here. Their simulators have not been checked on this tick, and such an order may have been cancelled or filled since. Calling `UpdateItem` on it could write a stop onto an order that is gone. Each pair's own ticks handle its own entries, which is the rule the cleanup loop already follows.

Inside the flush, an entry is stored only when `_lastPersistedAt` has no time for the id, or when `now - lastTime` is at least `PersistThrottleInterval`. That is the same comparison `PersistStopPrice` uses, so throttled moves are stored no more often than accepted ones. I also drop an entry whose id is no longer in `_simulators`. After the cleanup this can only happen through concurrent removal, but storing in that case would be wrong, and the check is cheap. The loop works over a `ToArray()` snapshot of the pending dictionary, the same way the cleanup copies `_simulators.Keys` before removing.

For the trigger, `OnTriggered` is an empty local function today. I'll make it remove the pending entry for its order and, if there was one, store it straight away, ignoring the throttle. The `triggeredPrice` argument is the market price at which the simulator fired, not a stop. It is not written to `order.Price`, so the stored stop is the last trailing level the simulator reported. `OnActivated` stays empty. Activation is already covered by `order.Price` starting at the activation price.

The cleanup loop has to forget pending entries in the same place it forgets `_lastPersistedAt`. If an order stops qualifying, for example because it was cancelled, its last throttled move should not be written back. If the entry were left behind, the flush would drop it anyway because of the `_simulators` check, but it would sit in memory until the flush at the end of that tick. Removing it together with the simulator keeps the three dictionaries in step.

Concurrency stays as loose as it is now. If `OnPriceUpdate` is probably called from one feed thread per pair, a flush for pair A never touches pair B's entries. Within one pair, a store can race with a new throttled move recorded right after it. In the worst case that move stays pending until the first tick after its window has passed, which is the behaviour this change is meant to provide. Because the dictionary value is the order reference and not a copied price, a flush always writes the newest in-memory stop.

Going back to the example under the new code: the move to 98 at t=50 ms is recorded as pending. The next tick of that pair at, say, t=120 ms finds the entry, but only 120 ms have passed since the store at t=0, so it stays. A tick at t=230 ms finds 230 ms ≥ 200 ms and stores 98, and `_lastPersistedAt` becomes t=230. If the order had triggered at t=120 ms instead, `OnTriggered` would have stored 98 right then. A second case: a sell order whose stop is accepted at 105 outside the window is stored directly, and any older pending entry for it is removed. A flush later on that tick does nothing for it.

A few comments have to change with this because they describe the old behaviour. The class header says stop moves are written back with per-order throttling. It should now say that held-back moves are stored on a later tick of their pair or when the stop triggers. The summary on `PersistThrottleInterval` says moves in between change the order in memory only, which becomes false. So does the comment inside `PersistStopPrice` saying later moves stay in memory until an accepted move outside the window arrives.

Tests should pin down the following. A throttled move with no later improvement is stored by the first tick of the same pair at least 200 ms after the last store, and not by an earlier one. A tick of a different pair never stores it. A trigger stores the pending stop immediately, and without a pending entry it does not call `UpdateItem`. An order that drops out of the qualifying set has its pending move discarded and never stored. After a normal store, the following flush does not write the same value again. The first move away from activation must still be stored at once, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Simulates trailing stops on the client side for qualifying trailing orders on each price tick.
  * The runner lazily creates one TrailingStopSimulator per order id and feeds it the price. Stop
- * moves are written back into the shared order collection with per-order throttling. Simulators
+ * moves are written back into the shared order collection with per-order throttling. Moves held
+ * back by the throttle are stored on a later tick of their pair once the throttle window has
+ * passed, or at once when the stop triggers. Simulators
  * whose orders no longer qualify are unsubscribed and dropped, but only when a tick for their own
  * pair arrives.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Minimum gap between two stored updates of the same order's stop. Moves that fall in between
-    /// change the order in memory only.
+    /// change the order in memory first and are stored by a later tick of the order's pair once
+    /// the gap has passed, or when the stop triggers.
     /// </summary>
     private static readonly TimeSpan PersistThrottleInterval = TimeSpan.FromMilliseconds(200);
 
@@ -27,6 +30,11 @@
     private readonly OrderBookGenericConfiguration _config;
     private readonly ConcurrentDictionary<string, SimulatorSubscription> _simulators = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastPersistedAt = new();
+
+    /// <summary>
+    /// Orders whose stop moved in memory inside a throttle window and has not been stored yet.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Order> _pendingPersist = new();
 
     public TrailingStopSimulationRunner(
         TradingCollection<Order> orders,
@@ -80,7 +88,14 @@
                     tickSize: tickSize);
 
                 void OnActivated(decimal extremum) { }
-                void OnTriggered(decimal triggeredPrice) { }
+                void OnTriggered(decimal triggeredPrice)
+                {
+                    // The stop will not move again, so a move held back by the throttle is stored
+                    // now instead of waiting for the window to pass. The triggered market price
+                    // itself is not written to the order.
+                    if (_pendingPersist.TryRemove(order.Id, out var pendingOrder))
+                        Persist(pendingOrder, DateTime.UtcNow);
+                }
 
                 void PersistStopPrice(decimal newStop)
                 {
@@ -100,15 +115,18 @@
 
                     var now = DateTime.UtcNow;
                     // The first move away from activation is stored at once. Later moves within
-                    // 200 ms of the last store stay in memory until an accepted move outside that
-                    // window arrives.
+                    // 200 ms of the last store are marked pending and stored by a later tick of
+                    // this pair once the window has passed, by an accepted move outside the
+                    // window, or by the trigger, whichever comes first.
                     if (!atActivation &&
                         _lastPersistedAt.TryGetValue(order.Id, out var lastTime) &&
                         now - lastTime < PersistThrottleInterval)
+                    {
+                        _pendingPersist[order.Id] = order;
                         return;
-
-                    _lastPersistedAt[order.Id] = now;
-                    _orders.UpdateItem(order);
+                    }
+
+                    Persist(order, now);
                 }
 
                 return new SimulatorSubscription(simulator, order, OnActivated, PersistStopPrice, OnTriggered);
@@ -127,9 +145,53 @@
 
             if (_simulators.TryRemove(orderId, out var sim))
             {
+                // A move still held back belongs to an order that no longer qualifies, so it is
+                // dropped rather than stored.
                 _lastPersistedAt.TryRemove(orderId, out _);
+                _pendingPersist.TryRemove(orderId, out _);
                 sim.Unsubscribe();
             }
+        }
+
+        // Runs after the cleanup so that only moves of orders that still qualify are stored.
+        FlushPendingStops(currencyPair, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Stores the order's current stop, clears any move still pending for it and restarts its
+    /// throttle window.
+    /// </summary>
+    private void Persist(Order order, DateTime now)
+    {
+        _pendingPersist.TryRemove(order.Id, out _);
+        _lastPersistedAt[order.Id] = now;
+        _orders.UpdateItem(order);
+    }
+
+    /// <summary>
+    /// Stores stop moves held back by the throttle once their window has passed. Only orders of
+    /// the ticking pair are flushed, as only their simulators were just checked; other pairs are
+    /// left for their own ticks, in the same way as the cleanup.
+    /// </summary>
+    private void FlushPendingStops(CurrencyPair currencyPair, DateTime now)
+    {
+        foreach (var (orderId, order) in _pendingPersist.ToArray())
+        {
+            if (!Equals(order.CurrencyPair, currencyPair))
+                continue;
+
+            // The simulator may have been removed concurrently; its move is no longer stored.
+            if (!_simulators.ContainsKey(orderId))
+            {
+                _pendingPersist.TryRemove(orderId, out _);
+                continue;
+            }
+
+            if (_lastPersistedAt.TryGetValue(orderId, out var lastTime) &&
+                now - lastTime < PersistThrottleInterval)
+                continue;
+
+            Persist(order, now);
         }
     }
 
